A recipe can carry a special material, and today it only says whether it has one. Nothing says which entry of the material list that is. Unusable materials are dropped from the list without leaving a gap, so an entry's position does not reveal it either, and any screen or rule that treats the special material differently has to guess. Let callers ask a recipe for its special material, for its ordinary materials and how many there are, and whether a given list entry is the special one. Existing recipe fields, their contents and row parsing must stay as they are.

The constructor reads six material triples in a loop and appends the usable ones to m_materials. When the sixth one, i == 5, is appended, it also sets m_HasSperialMaterial. That flag is the only trace of the slot that survives parsing. A consumer holding the finished recipe knows that a special material exists, but gets no help in finding it among the entries.

The comment above the loop states the obstacle: skipped slots leave no gap, so list positions do not map back to slot numbers. Someone who assumes the special material sits at index 5 is right only when all six slots are filled. With fewer materials, index 5 is past the end of the list, and an index-based check never matches at all.

There is a usable invariant hiding in the same loop, though. The slots are read in ascending order and every kept entry goes to the end of the list. The special slot is the last one read, so if it is kept, nothing can be appended after it. The special material is therefore always the final entry of m_materials whenever m_HasSperialMaterial is true. Nothing states that today, and each caller would have to work it out alone.

Take a row where the first slot holds material 101 with count 2, the third holds 205 with count 1, the sixth holds 900 with count 1, and the rest are empty. Today it gives a list of three entries and a true flag, and nothing more. With the new members, GetNormalMaterialCount returns 2, GetSpecialMaterial returns the entry for 900, GetNormalMaterials returns the entries for 101 and 205, and IsSpecialMaterial is true for index 2 and false for 0 and 1.

Now take the same row with a count of 0 in the sixth slot. The entry fails the m_materialCount > 0 test, so the list has two entries and the flag stays false, now as before. GetNormalMaterialCount then returns 2, GetSpecialMaterial returns null, and IsSpecialMaterial is false for index 1, even though 205 is the last entry. This is the case that a bare "take the last one" would get wrong, which is why the answer has to combine the flag with the position.

The obvious alternative is to record the slot number on each RecipeMaterialInfo. I decide against it because these are plain public fields on data that is held in an array of recipe templates on a conf object, so they are probably serialized with it. A new field would alter that stored shape, and recipes saved earlier would come back with slot 0 everywhere until they were regenerated. Deriving the answer from the flag and the list works for recipes that already exist and stores nothing new.

I also don't want to keep the gaps by adding placeholder entries for empty slots. Callers walk m_materials directly, and one of them tests for a Count of zero to recognise a recipe without materials. Placeholders would break that test and put empty entries in front of the code that multiplies m_materialCount by a target amount. The list has to keep exactly the contents it has now.

The invariant rests on the special slot being the last one, so I want the code to say so. I replace the bare 6 and 5 with two private constants, and define the special slot as the slot count minus one. The values are the same, so parsing behaves as before, but the relationship that the lookups depend on is no longer a coincidence between two literals. The header, the field comments and the loop comment should state the rule too, since the present remark that positions do not map back to slots now has one exception worth naming.

GetNormalMaterialCount is the base for the other three. It returns the list length, less one if the flag is set and the list is not empty. The emptiness check matters because the flag is a public field and test code already assigns it directly, so a recipe can have the flag set with no materials in it. In that state the count is 0, GetSpecialMaterial returns null instead of indexing at -1, and GetNormalMaterials gives an empty list. IsSpecialMaterial is false for any index there, including -1, because the index must be at least the ordinary count and below the list length.

GetNormalMaterials returns a fresh list through GetRange, so a caller may sort or trim it without disturbing the recipe. The entries themselves are the same objects, so changing a count through that list still changes the recipe, and the summary should mention it. The one assumption left is that nobody reorders m_materials after construction. That still has to be checked among the callers, and the comment on the field makes the expectation explicit for the future.

Tests should build recipes through the constructor with 27 values, since the rule comes from parsing order. The cases worth pinning are all six slots filled, gaps before a filled sixth slot, a sixth slot with count 0, only the sixth slot filled, and no materials at all. For each I would assert the ordinary count, the special entry or null, and IsSpecialMaterial at every index plus -1 and the list length. One more case should set the flag by hand on an empty recipe, and another should confirm that clearing the list from GetNormalMaterials leaves m_materials untouched.

@@ -2,7 +2,8 @@
  * Parses a recipe row. It reads five header values, six material triples of type, id and count,
  * and a comma-separated list of wanted function types. It then reads compound time, success rate
  * and retrieve cost. Only materials with a known type and a positive count are kept, so
- * m_materials holds zero to six entries. The row needs 5 + 18 + 4 = 27 entries.
+ * m_materials holds zero to six entries. The sixth triple is the special material. When it is
+ * kept, it is always the last entry of m_materials. The row needs 5 + 18 + 4 = 27 entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	public ItemInfoType2 m_TargetType2 = ItemInfoType2.UNKNOWN;
 	public int m_targetItemID;
 	public int m_strDescription_ID;
+	// True when the special slot was kept. The special material is then the last entry of
+	// m_materials, so that list must not be reordered. See GetSpecialMaterial.
 	public bool m_HasSperialMaterial;
 	public List<RecipeMaterialInfo> m_materials = new List<RecipeMaterialInfo>();
     public List<AdditionalItemFunctionType> m_lstWantedAdditionItemType = new List<AdditionalItemFunctionType>();
@@ -30,6 +33,11 @@
 	public int m_CompoundTime;
 	public int m_SuccessRate;	
 	public int m_RetrieveCost;
+	
+	// Material slots in a recipe row. The special slot has to be the last one read, because the
+	// lookups below rely on its material being the last one added.
+	private const int MATERIAL_SLOT_COUNT = 6;
+	private const int SPECIAL_MATERIAL_SLOT = MATERIAL_SLOT_COUNT - 1;
 	
 	public static readonly string[] ItemInfoType2NAMES = 
 	{
@@ -45,9 +53,10 @@
 		m_TargetType2 = (ItemInfoType2)(int)initobjs[num++];
 		m_targetItemID = (int)initobjs[num++];
 		m_strDescription_ID = (int)initobjs[num++];
-		// Skipped slots leave no gap, so list positions do not map back to slot numbers. A kept
-		// sixth slot (i == 5) is the only one that sets m_HasSperialMaterial.
-		for (int i = 0; i < 6; i++)
+		// Skipped slots leave no gap, so list positions do not map back to slot numbers. The one
+		// exception is the special slot: it is read last, so when kept it is the final entry. It
+		// is also the only slot that sets m_HasSperialMaterial.
+		for (int i = 0; i < MATERIAL_SLOT_COUNT; i++)
 		{
 			RecipeMaterialInfo info = new RecipeMaterialInfo();
 			info.m_materialType = (PRODUCT_TYPE)(int)initobjs[num++];
@@ -58,7 +67,7 @@
 				if (info.m_materialCount > 0)
 				{
 					m_materials.Add(info);
-					if (i == 5)
+					if (i == SPECIAL_MATERIAL_SLOT)
 					{
 						m_HasSperialMaterial = true;
 					}
@@ -70,6 +79,50 @@
 		m_CompoundTime = (int)initobjs[num++];
 		m_SuccessRate = (int)initobjs[num++];
 		m_RetrieveCost = (int)initobjs[num++];
+	}
+
+	/// <summary>
+	/// Number of entries in m_materials that are not the special material. They come first in
+	/// the list, so this is also the index of the special material when there is one.
+	/// </summary>
+	public int GetNormalMaterialCount()
+	{
+		if (m_HasSperialMaterial && m_materials.Count > 0)
+		{
+			return m_materials.Count - 1;
+		}
+		return m_materials.Count;
+	}
+
+	/// <summary>
+	/// The special material, or null when the recipe has none.
+	/// </summary>
+	public RecipeMaterialInfo GetSpecialMaterial()
+	{
+		int index = GetNormalMaterialCount();
+		if (index < m_materials.Count)
+		{
+			return m_materials[index];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The materials without the special one, in slot order. The list is a new one, but its
+	/// entries are the same objects as in m_materials.
+	/// </summary>
+	public List<RecipeMaterialInfo> GetNormalMaterials()
+	{
+		return m_materials.GetRange(0, GetNormalMaterialCount());
+	}
+
+	/// <summary>
+	/// Whether the entry at this position of m_materials is the special material. A position
+	/// outside the list gives false.
+	/// </summary>
+	public bool IsSpecialMaterial(int index)
+	{
+		return index >= GetNormalMaterialCount() && index < m_materials.Count;
 	}
 
     /// <summary>
